The sea-level card only knows today's tide prediction, so late in the day it runs out of upcoming tides even though the next one is just hours away. Callers should be able to optionally supply tomorrow's prediction too, so the card keeps showing the real next tides past the end of the day, for Mediterranean and other stations alike. Callers that supply only today's prediction must see no change.

The constructor takes a single DailyExtendedPrediction, todayExtendedPrediction, and the tide levels come from it alone. The header comment states the same limit: upcoming tides come from today's prediction, either as next high and next low times or as the nearest of four merged times. Once the last tide of the day has passed, none of those times lies ahead, and the card probably falls back to a placeholder. The second time suffers earlier, because nothing can follow the day's final tide.

What is missing is data, so I let the constructor accept tomorrow's prediction as well. It goes last and defaults to null, which keeps existing positional calls compiling. With null the whole new block is skipped, so those calls keep the dates and levels they have now. The detail view model reads the card's Station for its ZerosInfo, and nothing here touches that. It still has to pass tomorrow's prediction before users see the benefit.

I considered adding four more entries to the merged tide times, but the Mediterranean branch comes first and would need its own handling. Instead I settle the four dates and levels just before the StationIsInMediterranean check. A slot moves to tomorrow only when its current date is not after now and tomorrow's date for the same slot is. Both branches then probably need no change, since they should already pick the nearest upcoming time from those variables. Date and level move together, so a tide never carries the level of another day.

Take now as 23:50, with today's lows at 05:00 and 17:30 and highs at 11:15 and 23:40. Under the present lines all four are in the past, so there is no next tide. If tomorrow has lows at 06:10 and 18:40 and highs at 12:20 and 23:58, all four slots roll over: the nearest tide is the 06:10 low, followed by the 12:20 high. At 21:00 with the same data, the 23:40 high stays because it is still ahead, while the other three slots move, so the 06:10 low can follow it. A slot still ahead today is never replaced, so tomorrow's tide cannot hide an earlier one.

A day may hold only three tides. I expect a missing date to convert to the default DateTime, which is not after now, so that slot takes tomorrow's value when there is one; that conversion still has to be checked. If tomorrow's slot is missing as well, the second comparison should fail and today's value stays. Tests should pin down the 23:50 and 21:00 cases for both kinds of station, a partly filled tomorrow, and identical results when the new argument is omitted. The header comment also needs correcting, since today is no longer the only source. One limit remains: a rolled-over time probably appears without a day marker, which seems acceptable for something labelled as next.

@@ -2,7 +2,8 @@
  * Fills a sea-level status card from an alert and the first level reading of an extended response.
  * The alert sets the background image and alert level, and the reading supplies the time, the
  * converted level and the matched station. When a station is found, the card also shows upcoming
- * tides from today's prediction. Stations whose SubZoneId parses to 60 or more show the next high
+ * tides from today's prediction; when tomorrow's prediction is also given, its tides take over from
+ * the ones that have already passed. Stations whose SubZoneId parses to 60 or more show the next high
  * and next low times. Other stations merge all four tide times, take the nearest upcoming one and
  * label the card as a high or low tide. GetNextDate and GetPrevDate do the nearest-time searches.
  */
@@ -50,7 +51,8 @@
             DailyExtendedPrediction todayExtendedPrediction,
             ISettingsService settingsService,
             ISessionManager sessionManager,
-            INavigationService navigationService
+            INavigationService navigationService,
+            DailyExtendedPrediction tomorrowExtendedPrediction = null
             ) : base(SeaStatusType.SeaLevel, settingsService, navigationService)
         {
             // Culture used for every time string this card formats below.
@@ -116,6 +118,34 @@
 
                         var highTide1Level = todayExtendedPrediction?.HighTide1Level.DoubleTryParse();
                         var highTide2Level = todayExtendedPrediction?.HighTide2Level.DoubleTryParse();
+
+                        // A tide that is no longer ahead gives way to tomorrow's tide in the same
+                        // slot, so the card does not run out of upcoming tides late in the day.
+                        if (tomorrowExtendedPrediction != null) {
+                            var tomorrowLowTide1Date = DateTimeHelper.GetDateTimeFromUtc(tomorrowExtendedPrediction.LowTide1Date);
+                            if (lowTide1Date <= now && tomorrowLowTide1Date > now) {
+                                lowTide1Date = tomorrowLowTide1Date;
+                                lowTide1Level = tomorrowExtendedPrediction.LowTide1Level.DoubleTryParse();
+                            }
+
+                            var tomorrowLowTide2Date = DateTimeHelper.GetDateTimeFromUtc(tomorrowExtendedPrediction.LowTide2Date);
+                            if (lowTide2Date <= now && tomorrowLowTide2Date > now) {
+                                lowTide2Date = tomorrowLowTide2Date;
+                                lowTide2Level = tomorrowExtendedPrediction.LowTide2Level.DoubleTryParse();
+                            }
+
+                            var tomorrowHighTide1Date = DateTimeHelper.GetDateTimeFromUtc(tomorrowExtendedPrediction.HighTide1Date);
+                            if (highTide1Date <= now && tomorrowHighTide1Date > now) {
+                                highTide1Date = tomorrowHighTide1Date;
+                                highTide1Level = tomorrowExtendedPrediction.HighTide1Level.DoubleTryParse();
+                            }
+
+                            var tomorrowHighTide2Date = DateTimeHelper.GetDateTimeFromUtc(tomorrowExtendedPrediction.HighTide2Date);
+                            if (highTide2Date <= now && tomorrowHighTide2Date > now) {
+                                highTide2Date = tomorrowHighTide2Date;
+                                highTide2Level = tomorrowExtendedPrediction.HighTide2Level.DoubleTryParse();
+                            }
+                        }
 
                         // Si la estacion esta en zona mediterránea
                         if (StationIsInMediterranean(Station)) {
